The nine column setters on the zone entity (ID, ZoneName, ZoneDescription, ZoneColor, ZoneRadius, Account_ID, DateTimeLastModified, DateTimeCreated and Deleted) each spell out the same notification sequence by hand. The order of hooks, events and field write is therefore a rule kept in nine copies, and a slip in one of them would be easy to miss. State that sequence once and have every column setter use it. Nothing may change for callers: property names and types, the test for an unchanged value, the events raised, their order and their arguments must all stay as they are.

Every column setter here has the same body. It compares the field with the incoming value using the != operator, and when they differ it performs five steps: the Changing hook with the new value, SendPropertyChanging, the field write, SendPropertyChanged with the property name, and the Changed hook. Only the field, the name string and the two hook names vary. With nine columns, that makes forty-five statements expressing one rule.

Nothing is broken today, because all nine copies agree. The cost is that the order matters and nothing enforces it. If one setter wrote the field before SendPropertyChanging, a listener that reads the old value in that event would silently get the new one for that column only. A reader who wants to know whether the columns behave alike has to compare nine blocks, and a new column would invite a tenth copy with three or four names to replace in it.

I want one private generic method, SetColumn, that owns the five steps. It takes the field by ref, the new value, the property name and two delegates for the hooks. Each setter then shrinks to its comparison and one call, so what remains in a setter is exactly what is specific to that column. SetColumn belongs next to SendPropertyChanging, since it is the method that decides when the two notification methods run.

The smaller alternative is a helper for the middle three steps only, with both hook calls left in each setter. It would avoid the delegates, but each setter would still have to place one hook before the helper and the other after it. Half of the ordering rule would stay in nine copies. As the order is the thing I want to state once, I prefer to pass the hooks in.

The comparison is the one part I leave in the setters. Inside a generic method, != is not available for an unconstrained T, so the natural substitute would be EqualityComparer<T>.Default. That is not the same test for ZoneRadius, a nullable double. The != operator says NaN differs from NaN, while the default comparer says they are equal. Moving the comparison would therefore change when ZoneRadius raises its events.

This is a case that input can reach. The client assigns ZoneRadius from float.Parse on a text box, and float.Parse accepts the NaN symbol of the culture. Suppose the field already holds NaN and NaN is assigned again. At present the != test is true, so both hooks and both events run. With the comparison kept in the setter, the test is still true and SetColumn runs the same five steps. A comparer inside the helper would have returned silently.

An ordinary example is ZoneName going from "Depot" to "Yard". The present setter calls OnZoneNameChanging("Yard"), raises PropertyChanging while the field is still "Depot", stores "Yard", raises PropertyChanged with "ZoneName", and calls OnZoneNameChanged. Under the new setter, the comparison is true, and SetColumn receives a reference to _ZoneName, the value "Yard" and the name "ZoneName". It then makes the same calls in the same order, so a listener cannot tell the two apart.

The unchanged case matters as much. If Account_ID is 4 and 4 is assigned, the lifted comparison is false and nothing happens, today and afterwards. If Account_ID is null and null is assigned, the comparison is false again. Going from null to 4 is a difference and runs the full sequence. Since the setters keep the operator they already use, none of these outcomes depends on the helper.

The field has to be passed by ref, because the helper must write it between the two events. A version that returned the new value for the setter to assign would write too late, after PropertyChanged. The reference also keeps reentrant code working as it does now. If a hook or a listener assigns the same property during the sequence, it touches the same storage, and the outer write still lands at the same point relative to the events.

The hooks are probably partial methods, and some of them probably have no body. C# does not allow a delegate to be created directly from such a method, so passing this.OnIDChanging as a method group could fail to compile. I wrap each hook in a lambda with a statement body instead. A call to an unimplemented partial method is simply dropped there, leaving an empty lambda, and an implemented hook still runs with the value that it is given.

Those lambdas have a price: a changed value now creates two small delegates, because they capture the zone. An unchanged value creates none, since the comparison comes before the call. The delegates exist only for the duration of one assignment, and PropertyChanged already allocates an argument object whenever somebody listens. For an entity edited through forms and services I consider that acceptable in return for having one definition of the order.

Exceptions keep their effect too. If a Changing hook rejects a value by throwing, the throw happens in the first step of SetColumn, before PropertyChanging and before the write, so the field keeps its old value just as it does now. If a PropertyChanged listener throws, the field has already been written and the Changed hook does not run, which is also the present behaviour. The only difference would be one or two extra frames in the stack trace.

The public surface does not move. Callers create a Zone, assign ZoneDescription, DateTimeLastModified and the rest, and read them back through the same properties of the same types. SetColumn is private and has no attributes. Its name could only matter if the base class or another part of the partial class already declares a method of that name with the same parameters, which I think is unlikely but which a build will confirm. The property names remain string literals, so PropertyChanged reports the same text as before.

A test should subscribe to both events, record the order, and read the property inside each handler. For every one of the nine columns, one assignment of a different value should give PropertyChanging with the old value readable, then PropertyChanged with that column's own name and the new value readable. A second assignment of the same value should give nothing. I would add the NaN case for ZoneRadius, expecting both events again. The check on names is the most useful, because a mismatched field or string in one of the nine calls is the likeliest mistake in this work.

@@ -123,14 +123,8 @@
             }
             set
             {
-                if ((this._ID != value))
-                {
-                    this.OnIDChanging(value);
-                    this.SendPropertyChanging();
-                    this._ID = value;
-                    this.SendPropertyChanged("ID");
-                    this.OnIDChanged();
-                }
+                if (this._ID != value)
+                    this.SetColumn(ref this._ID, value, "ID", v => { this.OnIDChanging(v); }, () => { this.OnIDChanged(); });
             }
         }
 
@@ -144,14 +138,8 @@
             }
             set
             {
-                if ((this._ZoneName != value))
-                {
-                    this.OnZoneNameChanging(value);
-                    this.SendPropertyChanging();
-                    this._ZoneName = value;
-                    this.SendPropertyChanged("ZoneName");
-                    this.OnZoneNameChanged();
-                }
+                if (this._ZoneName != value)
+                    this.SetColumn(ref this._ZoneName, value, "ZoneName", v => { this.OnZoneNameChanging(v); }, () => { this.OnZoneNameChanged(); });
             }
         }
 
@@ -165,14 +153,8 @@
             }
             set
             {
-                if ((this._ZoneDescription != value))
-                {
-                    this.OnZoneDescriptionChanging(value);
-                    this.SendPropertyChanging();
-                    this._ZoneDescription = value;
-                    this.SendPropertyChanged("ZoneDescription");
-                    this.OnZoneDescriptionChanged();
-                }
+                if (this._ZoneDescription != value)
+                    this.SetColumn(ref this._ZoneDescription, value, "ZoneDescription", v => { this.OnZoneDescriptionChanging(v); }, () => { this.OnZoneDescriptionChanged(); });
             }
         }
 
@@ -186,14 +168,8 @@
             }
             set
             {
-                if ((this._ZoneColor != value))
-                {
-                    this.OnZoneColorChanging(value);
-                    this.SendPropertyChanging();
-                    this._ZoneColor = value;
-                    this.SendPropertyChanged("ZoneColor");
-                    this.OnZoneColorChanged();
-                }
+                if (this._ZoneColor != value)
+                    this.SetColumn(ref this._ZoneColor, value, "ZoneColor", v => { this.OnZoneColorChanging(v); }, () => { this.OnZoneColorChanged(); });
             }
         }
 
@@ -207,14 +183,8 @@
             }
             set
             {
-                if ((this._ZoneRadius != value))
-                {
-                    this.OnZoneRadiusChanging(value);
-                    this.SendPropertyChanging();
-                    this._ZoneRadius = value;
-                    this.SendPropertyChanged("ZoneRadius");
-                    this.OnZoneRadiusChanged();
-                }
+                if (this._ZoneRadius != value)
+                    this.SetColumn(ref this._ZoneRadius, value, "ZoneRadius", v => { this.OnZoneRadiusChanging(v); }, () => { this.OnZoneRadiusChanged(); });
             }
         }
 
@@ -228,14 +198,8 @@
             }
             set
             {
-                if ((this._Account_ID != value))
-                {
-                    this.OnAccount_IDChanging(value);
-                    this.SendPropertyChanging();
-                    this._Account_ID = value;
-                    this.SendPropertyChanged("Account_ID");
-                    this.OnAccount_IDChanged();
-                }
+                if (this._Account_ID != value)
+                    this.SetColumn(ref this._Account_ID, value, "Account_ID", v => { this.OnAccount_IDChanging(v); }, () => { this.OnAccount_IDChanged(); });
             }
         }
 
@@ -253,14 +217,8 @@
             }
             set
             {
-                if ((this._DateTimeLastModified != value))
-                {
-                    this.OnDateTimeLastModifiedChanging(value);
-                    this.SendPropertyChanging();
-                    this._DateTimeLastModified = value;
-                    this.SendPropertyChanged("DateTimeLastModified");
-                    this.OnDateTimeLastModifiedChanged();
-                }
+                if (this._DateTimeLastModified != value)
+                    this.SetColumn(ref this._DateTimeLastModified, value, "DateTimeLastModified", v => { this.OnDateTimeLastModifiedChanging(v); }, () => { this.OnDateTimeLastModifiedChanged(); });
             }
         }
 
@@ -278,14 +236,8 @@
             }
             set
             {
-                if ((this._DateTimeCreated != value))
-                {
-                    this.OnDateTimeCreatedChanging(value);
-                    this.SendPropertyChanging();
-                    this._DateTimeCreated = value;
-                    this.SendPropertyChanged("DateTimeCreated");
-                    this.OnDateTimeCreatedChanged();
-                }
+                if (this._DateTimeCreated != value)
+                    this.SetColumn(ref this._DateTimeCreated, value, "DateTimeCreated", v => { this.OnDateTimeCreatedChanging(v); }, () => { this.OnDateTimeCreatedChanged(); });
             }
         }
 
@@ -299,14 +251,8 @@
             }
             set
             {
-                if ((this._Deleted != value))
-                {
-                    this.OnDeletedChanging(value);
-                    this.SendPropertyChanging();
-                    this._Deleted = value;
-                    this.SendPropertyChanged("Deleted");
-                    this.OnDeletedChanged();
-                }
+                if (this._Deleted != value)
+                    this.SetColumn(ref this._Deleted, value, "Deleted", v => { this.OnDeletedChanging(v); }, () => { this.OnDeletedChanged(); });
             }
         }
 
@@ -341,6 +287,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Writes a column field in the one order every column uses: Changing hook,
+        /// PropertyChanging, field write, PropertyChanged, Changed hook. The setters compare
+        /// first with their own operator, so an unchanged value never gets here.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName, Action<T> onChanging, Action onChanged)
+        {
+            onChanging(value);
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+            onChanged();
+        }
+
+        /// <summary>
         /// Uses the shared nameless args, so listeners learn only that the zone is about to change.
         /// </summary>
         protected virtual void SendPropertyChanging()
